With auto-save on, every single property change rewrites the whole configuration file. A caller that changes several related settings pays for one full write per setting and leaves half-finished combinations on disk in between. Let callers group changes so that the file is written once, when the group ends. Groups may nest. The store must not be reloaded from the file while a group is open or being written, since that would throw away unsaved changes. A failed write should surface when the group ends. Changes made outside a group must keep saving immediately.

PossiblySave is where auto-save happens. When IsAutoSave is true and Filename is set, it calls Save() straight away. The clearing method that ends just above GetKeys calls it as its last step, and the adding and setting methods probably do the same. Nothing in PossiblySave knows that another change is about to follow, so the cost and the visible effect of saving are tied to single properties.

Take a caller with auto-save on and Filename set to app.cfg that sets host, port and mode. Under the present lines PossiblySave runs three times and each run calls Save(), so the whole configuration goes out three times. After the first write the file holds the new host with the old port and mode. A process that reads the file at that moment, or a crash between the calls, gets a combination nobody asked for.

The code already suggests a workaround: set IsAutoSave to false, make the changes, set it back and call Save(). That avoids the repeated writes, but the caller has to remember the earlier setting, and nested code that does the same can switch saving back on too early. Worse, it does nothing about reloads. GetKeys calls Reload first, so merely listing keys halfway through can replace the store with the file's contents when the strategy asks for it, and the unsaved changes vanish.

So grouping needs two things held together: saves are postponed, and reloads are kept out. The second already has a mechanism. Reload proceeds only while mNoReload is zero, and EnterNoReload raises that counter under mNoReloadLock. An open batch can simply take part in the same count. The comment on the field then has to say that it counts open batches as well as reloads in progress.

For the first, I add a depth counter, mUpdateDepth, and a flag, mSavePending. I considered using mNoReload itself as the sign that saves should wait, but it is also raised during an ordinary reload, and the two situations call for different treatment. A separate depth keeps the meaning of each counter plain and lets batches nest without an inner one triggering the write.

The public surface is a pair, BeginUpdate and EndUpdate. I prefer this to a settable property because nesting falls out naturally and an unmatched close can be detected. Callers put EndUpdate in a finally block. If their own work throws partway, the changes made so far are still written, which matches today's behaviour, where each of them would already be in the file.

PossiblySave keeps its outer condition unchanged. Inside it, HoldSave checks the depth. At zero it returns false and the save goes ahead exactly as before. Above zero it sets mSavePending and returns true, and PossiblySave returns without touching the file. Because the flag is set only inside that condition, a batch made with auto-save off never causes a write, and neither does an empty batch.

For the same three settings inside a batch, the depth is 1, so each call only sets mSavePending to true. EndUpdate brings the depth to 0, takes the flag, clears it and calls PossiblySave once. That gives one Save() instead of three, with host, port and mode all new in the same write. With an inner batch around port, its EndUpdate takes the depth from 2 to 1 and writes nothing.

The order inside EndUpdate matters most. I know that the INI subclass loops over GetKeys() in its Save(Stream), and GetKeys calls Reload. If the batch gave up its hold on reloading before saving, a strategy that wants a reload could clear the store in the middle of the write. So the depth drops first, letting PossiblySave really save, while mNoReload stays raised until the save has returned or thrown. A finally block releases it in both cases.

BeginUpdate has the opposite concern: what the store looks like when the batch opens. It calls Reload before raising the counter, so outside edits the strategy already knows about are picked up rather than overwritten at the end. Both steps run under mReadLock, the lock Reload takes, so a batch cannot open while another thread is halfway through a reload. If that reload throws, no counter has moved and there is nothing to close.

There is a trade-off. Edits made to the file by someone else while a batch is open are not seen, and the final write replaces them. The alternative is losing the caller's own pending changes, which is worse, and batches are meant to be short. An explicit Reload call inside a batch also does nothing, because it meets the same counter. The comments in GetKeys and Reload should both mention this, as they would otherwise mislead.

An explicit Save() in the middle of a batch writes everything to Filename, so the pending flag can be dropped once Save(Filename) returns. Without that, closing the batch would write the same contents again. I drop it only after the write succeeds, so a failed explicit save still leaves the batch owing one. A save to some other path through Save(string) does not touch the flag, since Filename is still out of date.

Failures move with the write. PossiblySave is documented to rethrow any failure as ConfigurationRuntimeException, and inside a batch that now comes out of EndUpdate rather than from the change itself. The changes remain in memory, and the hold on reloading is released. An EndUpdate with no open batch throws ConfigurationRuntimeException before either counter moves, so a stray call cannot release a hold that belongs to someone else. The final PossiblySave checks IsAutoSave and Filename again, so the settings in force at the end decide whether and where to write.

Tests should use a small subclass that counts its Save(Stream) calls. Three changes in a batch should give one call, and three outside should give three. A nested close should give none until the outer one. A strategy that always asks for reloading should not disturb changes while a batch is open or being written, including when Save(Stream) lists the keys. I would also pin an explicit Save() followed by EndUpdate giving one write in total, the unmatched EndUpdate, and a throwing Save(Stream) after which reloading works again.

@@ -5,7 +5,8 @@
  * or clear made through this class may trigger an auto-save. Each key listing first asks the
  * reloading strategy whether to clear the store and reload it from the file. During a reload, a
  * counter blocks nested reloads and auto-save is switched off, so the reload does not write the
- * file back.
+ * file back. BeginUpdate and EndUpdate group changes into a batch: while one is open, no reload
+ * starts and auto-saves are held back, and closing the outermost batch writes the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
     public abstract class AbstractFileConfiguration : BaseConfiguration, IFileConfiguration
     {
         /// <summary>
-        /// Count of reloads in progress. Reload only proceeds while it is zero, and it is changed
-        /// only under mNoReloadLock.
+        /// Count of reloads in progress plus batches of updates that are open. Reload only proceeds
+        /// while it is zero, and it is changed only under mNoReloadLock.
         /// </summary>
         private int mNoReload;
+        /// <summary>
+        /// Count of BeginUpdate calls still waiting for their EndUpdate. Auto-saves are held back
+        /// while it is above zero. Changed only under mNoReloadLock.
+        /// </summary>
+        private int mUpdateDepth;
+        /// <summary>
+        /// True when a change made in the open batch still has to be auto-saved. Changed only under
+        /// mNoReloadLock.
+        /// </summary>
+        private bool mSavePending;
         private IReloadingStrategy mStrategy;
         private readonly object mReadLock;
         private readonly object mNoReloadLock;
@@ -78,12 +89,18 @@
         /// <summary>
         /// Writes the whole configuration back only when auto-save is on and a file name is set.
         /// Any failure is rethrown as ConfigurationRuntimeException, with the original as the inner
-        /// exception.
+        /// exception. While a batch is open, the save is only noted and left to EndUpdate.
         /// </summary>
         private void PossiblySave()
         {
             if (IsAutoSave && !string.IsNullOrEmpty(Filename))
             {
+                // An open batch writes the file once when it ends, not once per change.
+                if (HoldSave())
+                {
+                    return;
+                }
+
                 try
                 {
                     Save();
@@ -92,6 +109,23 @@
                 {
                     throw new ConfigurationRuntimeException("Failed to auto-save", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes that the file has to be written when the open batch ends. Returns false when no
+        /// batch is open, in which case the caller saves at once.
+        /// </summary>
+        private bool HoldSave()
+        {
+            lock (this.mNoReloadLock)
+            {
+                if (this.mUpdateDepth == 0)
+                {
+                    return false;
+                }
+                this.mSavePending = true;
+                return true;
             }
         }
 
@@ -183,10 +217,67 @@
             PossiblySave();
         }
 
+        /// <summary>
+        /// Opens a batch of updates. Until the matching EndUpdate, auto-saves are held back and the
+        /// store is not reloaded, so pending changes cannot be cleared by a reload. Batches may be
+        /// nested, and only closing the outermost one auto-saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Waiting for mReadLock keeps a batch from opening while another thread reloads.
+            lock (this.mReadLock)
+            {
+                // Last chance to pick up outside changes to the file before reloads are blocked.
+                Reload();
+                EnterNoReload();
+                lock (this.mNoReloadLock)
+                {
+                    this.mUpdateDepth++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Closing the outermost batch auto-saves once if a
+        /// change in it called for that, and a failed save is thrown from here.
+        /// </summary>
+        public void EndUpdate()
+        {
+            var savePending = false;
+            lock (this.mNoReloadLock)
+            {
+                if (this.mUpdateDepth == 0)
+                {
+                    throw new ConfigurationRuntimeException("No update has been begun!");
+                }
+                this.mUpdateDepth--;
+                if (this.mUpdateDepth == 0)
+                {
+                    savePending = this.mSavePending;
+                    this.mSavePending = false;
+                }
+            }
+
+            try
+            {
+                if (savePending)
+                {
+                    PossiblySave();
+                }
+            }
+            finally
+            {
+                // Reloads stay blocked until the save is over, because a subclass may list the keys
+                // while writing, and a reload at that point would clear the batch's changes.
+                ExitNoReload();
+            }
+        }
+
         public override IEnumerable<string> GetKeys()
         {
             // Reloads from the file first when the strategy asks for it, so the keys returned
-            // reflect the file's current contents.
+            // reflect the file's current contents. While a batch is open, nothing is reloaded and
+            // the keys are those in memory.
             Reload();
             return base.GetKeys();
         }
@@ -214,6 +305,11 @@
             }
 
             Save(Filename);
+            // Everything is in the file now, so an open batch owes no write for earlier changes.
+            lock (this.mNoReloadLock)
+            {
+                this.mSavePending = false;
+            }
             // The strategy is re-initialised only after this named save; calling Save(string)
             // directly skips this step.
             this.mStrategy.Init();
@@ -236,7 +332,8 @@
             lock (this.mReadLock)
             {
                 // Monitor locks are re-entrant, so this counter is what stops a nested Reload on
-                // the same thread, such as one triggered while Clear or Load runs.
+                // the same thread, such as one triggered while Clear or Load runs. An open batch
+                // raises it too, since a reload would clear changes that are not yet written.
                 if (this.mNoReload == 0)
                 {
                     EnterNoReload();
